The rating bars in the card odds panel always show each star count as a share of all votes, so when votes are spread evenly every bar is short and hard to compare. Let a panel optionally fill the most-voted bar, with today's look staying the default.

Each bar's value is its star count divided by m_totalPeopleNum. That is an honest share of the votes, but it uses the bar's length poorly. Only a unanimous rating fills a bar, and an even spread leaves all five near a fifth of their length, where differences are hard to see. With 20, 21, 19, 20 and 20 votes from one to five stars, the bars run from 0.19 to 0.21.

I want a per-panel choice of what the bars are measured against: the total, as now, or the largest of the five counts. A public bool beside the bar references suits this, because it can be set in the inspector like the other fields and needs no new argument. CardOdds_Ctrl calls Init and ChangeStarBar on this panel, and both calls can stay as they are. It defaults to false, so existing panels keep dividing by the total. Enlarging the shares by a fixed factor would be simpler, but a dominant count would then run past a full bar. Dividing by the largest count always tops out at exactly 1 and keeps the ratios between bars intact.

Take counts 1, 0, 0, 1, 3 from one to five stars. Today the five-star bar is 0.6, the four-star and one-star bars are 0.2, and the other two are 0. With the option off, those values stay. With it on, the divisor is 3 instead of 5, so the five-star bar becomes 1, the four-star and one-star bars become about 0.33, and the empty ones remain 0. In the even example above, the bars would run from about 0.90 to 1.

The zero-total branch still covers the no-votes case for both modes: as long as the total is the sum of the five counts, a nonzero total means the largest count is nonzero too. The total label keeps using m_totalPeopleNum. The comment's worked example holds only for the default, so it has to mention the other result. A test should pin both sets of values for those counts, a tie for the largest count where both bars reach 1, and all bars at 0 with no votes in either mode.

@@ -22,6 +22,9 @@
 	public UIProgressBar m_barThreeStar;
 	public UIProgressBar m_barTwoStar;
 	public UIProgressBar m_barOneStar;
+	// Off: each bar is its share of all votes. On: bars are relative to the most-voted star count,
+	// so that bar is always full.
+	public bool m_isBarScaledToTop = false;
 	public TweenResetPlay m_twnResetPlay;
 	
 	public uint m_totalPeopleNum;
@@ -60,14 +63,21 @@
 		m_lbOneStarPeople.text = oneStarCount + Global.getText(776);
 		m_lbTotalNumOfPeople.text = Global.formatText(775, m_totalPeopleNum);
 		// A zero total sets every bar to 0 instead of dividing 0 by 0, which would give NaN. With
-		// counts 1, 0, 0, 1, 3 (one to five stars) the total is 5 and the five-star bar is 0.6.
+		// counts 1, 0, 0, 1, 3 (one to five stars) the total is 5 and the five-star bar is 0.6, or
+		// 1 when m_isBarScaledToTop is set.
 		if(m_totalPeopleNum!=0)
 		{
-			m_barFiveStar.value = (float)fiveStarCount/(float)m_totalPeopleNum; 
-			m_barFourStar.value =(float)fourStarCount/(float)m_totalPeopleNum;
-			m_barThreeStar.value =(float)threeStarCount/(float)m_totalPeopleNum;
-			m_barTwoStar.value =(float)twoStarCount/(float)m_totalPeopleNum;
-			m_barOneStar.value  =(float)oneStarCount/ (float)m_totalPeopleNum;
+			uint barBase = m_totalPeopleNum;
+			if(m_isBarScaledToTop)
+			{
+				barBase = System.Math.Max(fiveStarCount, System.Math.Max(fourStarCount, threeStarCount));
+				barBase = System.Math.Max(barBase, System.Math.Max(twoStarCount, oneStarCount));
+			}
+			m_barFiveStar.value = (float)fiveStarCount/(float)barBase;
+			m_barFourStar.value =(float)fourStarCount/(float)barBase;
+			m_barThreeStar.value =(float)threeStarCount/(float)barBase;
+			m_barTwoStar.value =(float)twoStarCount/(float)barBase;
+			m_barOneStar.value  =(float)oneStarCount/ (float)barBase;
 		}else
 			m_barFiveStar.value = m_barOneStar.value = m_barTwoStar.value = m_barThreeStar.value = m_barFourStar.value = 0f;
 	}
